The host's state line says which menus are open, but not what can be operated on them. Someone scripting clicks has to guess control names, a dragged slider or flipped toggle leaves no trace in the output, and when several controls share a name only one can be clicked.

Print the buttons, toggles and sliders the open menus show, with their captions and values, and report when they appear, change or go. Number the ones that share a name, as in `Name#2`, and let a click use that form. The state line and clicks by plain name must stay as they are.

`Watch` builds one string: whether time runs, then a fragment for the pause menu, the system menu with its screen size and open panels, the end-of-match menu and the dev console. It prints that string when it differs from `_shown`. So the output follows which menus are open and stops there. Nothing in it says what a menu holds, though `Click` is meant to press, flip or drag exactly those things.

The gap shows in two ways. The host program passes a name, and optionally a value parsed with the invariant culture, from its script to `Click`, so whoever writes the script needs the exact object names and gets no help finding them. And once the click has happened, nothing confirms it. If a slider named, say, `AudioMaster` goes from 1 to 0.3, the open menus and panels are the same, `shown` equals `_shown`, and nothing is printed.

The second limit is in `Click` itself. It asks `GameObject.Find` for the name and takes the single object it gets. Where a list is filled from one prefab, as the resolution choices probably are, every entry has the same name, so all but one of them are out of a script's reach. Printing names alone would not help there. The listing has to give each such control something a click can use.

I want one place that decides which menus are open and what they show, used by both the printing and the clicking. The body of `Watch` already holds the open-or-not conditions, so I turn that part into `OpenMenus`, which returns a list instead of appending to a string, and write a shorter `Watch` on top of it. Adding a separate scan beside the existing conditions would mean two copies of them, and they would drift apart.

Each `OpenMenu` has a name, a title and its controls. The title is the name plus details, which only the system menu has: the screen size and the active panels. `Watch` joins the titles with the same comma and space the fragments start with today, in the same order, so the state line comes out identical, for example `host: time running, end-of-match menu`. Anything that reads that line keeps working.

For the controls I walk the active objects under each menu's root and keep those with a `Slider`, `Toggle` or `Button`. Those are the three kinds the comment on `Click` promises to handle, so the list never offers something a click is not meant for. I do the walk with plain child iteration and `GetComponent`, the same calls the panel loop in this method already relies on.

The pause menu is the one case where the open flag and the objects come from different places. `state.MenuOpenPause` says it is open, and the controls sit under the view's `CanvasGameObject`. The flag might be set before the view exists, so a missing view gives a menu with no controls rather than a failure, and the title is still reported as now. The dev console passes all its `VisibilityObjects` as roots, since the existing condition already treats them as what makes the console visible.

For names that repeat I number every holder from 1, in walk order, and leave unique names bare. I considered leaving the first one bare and starting at 2, but then the bare name in the listing would claim to mean the first in my walk, while `GameObject.Find` may pick another. With all of them numbered, the listing never makes that claim. The count runs over all open menus together, so an address is unique even if two menus use the same name.

`Click` still asks `GameObject.Find` first and only falls back to the numbered lookup when that finds nothing. Every name that works today therefore reaches the same object, including controls outside these four menus, such as the test scenes' own buttons. The fallback scans the menus afresh instead of trusting what `Watch` saw last, so it cannot press something that has since been hidden. If no address matches either, the present message about nothing being named that is printed, unchanged.

Take two buttons called `Option`, captioned `800x600` and `1280x720`, in the system menu. Today the output never mentions them, and `Click` with `Option#2` prints `host: nothing named Option#2 to click`. With the change, `Watch` prints `host: system menu shows Option#1 button "800x600", Option#2 button "1280x720"`, and the same click presses the second one. For the slider from earlier, the line is `host: AudioMaster was slider 1, now slider 0.3`.

I print differences rather than the whole list each time. A dev console may hold a lot of buttons, and repeating them for every slider step would bury the one value that moved. New controls go on one line per menu, each changed control gets its own line, and whatever vanished is gathered into a single line. Values are written with the invariant culture, so a number copied from the output parses again as a click's value on any machine.

Two cases need care. `Watch` returns without printing while there is no canvas or game state, and it has to keep doing so. `OpenMenus` therefore returns null then, which is different from an empty list: the empty list still yields the time line. Also, a caption with a line break would split the report, so breaks become spaces, and an empty text counts as no caption.

There is a cost. The host calls `Watch` regularly, and it now walks the hierarchy of every open menu on each call. With no menu open there is nothing to walk, and these menus are probably small enough for this not to matter. If the game animates a slider, each step will print, which I accept because the value really is changing. Numbers can also shift when a same-named control appears or goes, and the listing reports that through the addresses that come and go.

A test should pin down the state line for each menu against its current text, and that a closed menu contributes no controls. It should check that a slider change prints one line with the old and new value, and that a second `Watch` with nothing changed prints nothing. With two same-named buttons, each numbered address should press its own button, the bare name should still go to whatever `GameObject.Find` returns, and a number beyond the last should give the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Components.System.Match;
 using Foundation.Databinding.View;
@@ -12,12 +13,73 @@
     /// The menus of the "Base" scene and their prefabs as the editor laid them out: the system
     /// menu's panels holding their elements (pad-selectable, with the listeners the scene wires to
     /// the view's handlers), the pause menu, the dev console, the resolution option and the
-    /// results podium. Called once the canvas and the registry's prefabs exist.
+    /// results podium. Called once the canvas and the registry's prefabs exist. From then on the
+    /// host's script operates the menus by their controls' names, and Watch prints the open menus
+    /// and the controls they show.
     /// </summary>
     public static class MenuScene
     {
         /// <summary>Group sizes the results podium has spots for (PlacementWinners[n] holds n).</summary>
         const int PodiumSizes = 9;
+
+        /// <summary>
+        /// An open menu as Watch reports it: its name, the title the state line gives it (the name
+        /// and its details), and the controls shown under its roots.
+        /// </summary>
+        sealed class OpenMenu
+        {
+            public readonly string Name;
+            public readonly string Title;
+            public readonly List<MenuControl> Controls = new List<MenuControl>();
+
+            public OpenMenu(string name, string details, params GameObject[] roots)
+            {
+                Name = name;
+                Title = name + details;
+                foreach (var root in roots)
+                {
+                    if (root != null)
+                    {
+                        Collect(root.transform, Controls);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A control of an open menu, and the address Click takes for it: its name, numbered when
+        /// other controls shown have the same one.
+        /// </summary>
+        sealed class MenuControl
+        {
+            public readonly GameObject Target;
+            public string Address;
+
+            public MenuControl(GameObject target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// Its kind, the value it holds and the caption it shows, if any.
+            /// </summary>
+            public string Describe()
+            {
+                var slider = Target.GetComponent<Slider>();
+                var toggle = Target.GetComponent<Toggle>();
+                var text = "button";
+                if (slider != null)
+                {
+                    text = "slider " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (toggle != null)
+                {
+                    text = "toggle " + (toggle.isOn ? "on" : "off");
+                }
+                var caption = Caption(Target.transform);
+                return caption == null ? text : text + " \"" + caption + "\"";
+            }
+        }
 
         public static void Build(SwordyCanvas canvas, ResourceDumpMB dump)
         {
@@ -165,11 +227,16 @@
 
         /// <summary>
         /// A mouse click on the active control of that name: a button is pressed, a toggle
-        /// flipped, a slider dragged to the value.
+        /// flipped, a slider dragged to the value. Where several controls of the open menus share
+        /// a name, the numbered form Watch prints (as "Name#2") clicks that one of them.
         /// </summary>
         public static void Click(string name, float value)
         {
             var go = GameObject.Find(name);
+            if (go == null)
+            {
+                go = Numbered(name);
+            }
             if (go == null)
             {
                 Console.WriteLine("host: nothing named " + name + " to click");
@@ -215,48 +282,119 @@
 
         static string _shown;
 
+        /// <summary>The controls last reported, by address, as they were described.</summary>
+        static Dictionary<string, string> _controls = new Dictionary<string, string>();
+
         /// <summary>
         /// Prints what the menus show whenever it changes: the open menu and its tab, the
-        /// end-of-match menu, the dev console, and whether time runs.
+        /// end-of-match menu, the dev console, and whether time runs; then the controls that
+        /// appeared, changed or went since the last call.
         /// </summary>
         public static void Watch()
+        {
+            var menus = OpenMenus();
+            if (menus == null)
+            {
+                return;
+            }
+            var shown = "time " + (Time.timeScale == 0f ? "frozen" : Time.timeScale == 1f ? "running" : "x" + Time.timeScale);
+            foreach (var menu in menus)
+            {
+                shown += ", " + menu.Title;
+            }
+            if (shown != _shown)
+            {
+                _shown = shown;
+                Console.WriteLine("host: " + shown);
+            }
+            WatchControls(menus);
+        }
+
+        /// <summary>
+        /// Prints how the controls differ from those last reported: the new ones on a line for
+        /// each menu, each changed one with its old and new state, and the gone ones together.
+        /// </summary>
+        static void WatchControls(List<OpenMenu> menus)
+        {
+            var controls = new Dictionary<string, string>();
+            foreach (var menu in menus)
+            {
+                var appeared = new List<string>();
+                foreach (var control in menu.Controls)
+                {
+                    var now = control.Describe();
+                    controls[control.Address] = now;
+                    string before;
+                    if (!_controls.TryGetValue(control.Address, out before))
+                    {
+                        appeared.Add(control.Address + " " + now);
+                    }
+                    else if (before != now)
+                    {
+                        Console.WriteLine("host: " + control.Address + " was " + before + ", now " + now);
+                    }
+                }
+                if (appeared.Count > 0)
+                {
+                    Console.WriteLine("host: " + menu.Name + " shows " + string.Join(", ", appeared));
+                }
+            }
+            var gone = new List<string>();
+            foreach (var address in _controls.Keys)
+            {
+                if (!controls.ContainsKey(address))
+                {
+                    gone.Add(address);
+                }
+            }
+            if (gone.Count > 0)
+            {
+                Console.WriteLine("host: no longer shown: " + string.Join(", ", gone));
+            }
+            _controls = controls;
+        }
+
+        /// <summary>
+        /// The menus open now with the controls they show, or null while there is no canvas or
+        /// game state to ask.
+        /// </summary>
+        static List<OpenMenu> OpenMenus()
         {
             var canvas = SwordyCanvas.Instance;
             var state = Locator.GameState;
             if (canvas == null || state == null)
             {
-                return;
-            }
-            var shown = "time " + (Time.timeScale == 0f ? "frozen" : Time.timeScale == 1f ? "running" : "x" + Time.timeScale);
+                return null;
+            }
+            var menus = new List<OpenMenu>();
             if (state.MenuOpenPause)
             {
-                shown += ", pause menu";
+                var pause = Object.FindObjectOfType<PauseMenuView>();
+                menus.Add(new OpenMenu("pause menu", "", pause != null ? pause.CanvasGameObject : null));
             }
             if (canvas.SystemMenuView.gameObject.activeInHierarchy)
             {
-                shown += ", system menu (screen " + Screen.width + "x" + Screen.height + ")";
+                var details = " (screen " + Screen.width + "x" + Screen.height + ")";
                 foreach (Transform panel in canvas.SystemMenuView.transform)
                 {
                     if (panel.gameObject.activeSelf && (panel.GetComponent<GS_Panel>() != null || panel.GetComponent<PanelKeepSettings>() != null) && panel.name != "_panelMain")
                     {
-                        shown += " " + panel.name.TrimStart('_');
+                        details += " " + panel.name.TrimStart('_');
                     }
                 }
+                menus.Add(new OpenMenu("system menu", details, canvas.SystemMenuView.gameObject));
             }
             if (canvas.EndOfMatchMenuView.gameObject.activeInHierarchy)
             {
-                shown += ", end-of-match menu";
+                menus.Add(new OpenMenu("end-of-match menu", "", canvas.EndOfMatchMenuView.gameObject));
             }
             var console = Object.FindObjectOfType<DevConsoleViewRefMB>();
             if (console != null && console.VisibilityObjects.Length > 0 && console.VisibilityObjects[0].activeSelf)
             {
-                shown += ", dev console";
-            }
-            if (shown != _shown)
-            {
-                _shown = shown;
-                Console.WriteLine("host: " + shown);
-            }
+                menus.Add(new OpenMenu("dev console", "", console.VisibilityObjects));
+            }
+            Number(menus);
+            return menus;
         }
 
         static MatchResultsCharacterPlacementMB[] Podium(Transform parent, string name, float z)
@@ -299,6 +437,100 @@
             button.gameObject.AddComponent<GS_Selectable>();
         }
 
+        /// <summary>
+        /// Adds the active controls at and under a transform, in hierarchy order: whatever Click
+        /// can press, flip or drag.
+        /// </summary>
+        static void Collect(Transform at, List<MenuControl> controls)
+        {
+            if (!at.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (at.GetComponent<Slider>() != null || at.GetComponent<Toggle>() != null || at.GetComponent<Button>() != null)
+            {
+                controls.Add(new MenuControl(at.gameObject));
+            }
+            foreach (Transform child in at)
+            {
+                Collect(child, controls);
+            }
+        }
+
+        /// <summary>
+        /// Gives each control its address: the plain name where only one has it, else the name
+        /// and its number among those that share it, from 1, across all the open menus.
+        /// </summary>
+        static void Number(List<OpenMenu> menus)
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var menu in menus)
+            {
+                foreach (var control in menu.Controls)
+                {
+                    int total;
+                    totals.TryGetValue(control.Target.name, out total);
+                    totals[control.Target.name] = total + 1;
+                }
+            }
+            var numbers = new Dictionary<string, int>();
+            foreach (var menu in menus)
+            {
+                foreach (var control in menu.Controls)
+                {
+                    var name = control.Target.name;
+                    int number;
+                    numbers.TryGetValue(name, out number);
+                    numbers[name] = ++number;
+                    control.Address = totals[name] == 1 ? name : name + "#" + number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The control of the open menus with that address, or null.
+        /// </summary>
+        static GameObject Numbered(string address)
+        {
+            var menus = OpenMenus();
+            if (menus == null)
+            {
+                return null;
+            }
+            foreach (var menu in menus)
+            {
+                foreach (var control in menu.Controls)
+                {
+                    if (control.Address == address)
+                    {
+                        return control.Target;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first text shown at or under a transform, on one line, or null.
+        /// </summary>
+        static string Caption(Transform at)
+        {
+            var text = at.GetComponent<Text>();
+            if (text != null && !string.IsNullOrEmpty(text.text))
+            {
+                return text.text.Replace('\r', ' ').Replace('\n', ' ');
+            }
+            foreach (Transform child in at)
+            {
+                var caption = child.gameObject.activeSelf ? Caption(child) : null;
+                if (caption != null)
+                {
+                    return caption;
+                }
+            }
+            return null;
+        }
+
         static T Selectable<T>(GameObject go) where T : Component
         {
             var control = go.AddComponent<T>();
